The tests for championship season slots only ever run in a league with a single season, "SPRING", which is also the only default slot. Nothing therefore checks that slots stay apart: a mix-up between slot 0 and slot 1 when a season is begun, deleted, saved, loaded or picked on the season select screen would go unnoticed. Make it possible for a test to ask for a league with several seasons, and cover two seasons side by side in each of those situations. Tests that ask for nothing special must keep getting the league with just "SPRING".

The world these tests run in is built by in_league, and its comment states the limit outright: the league has one championship season, "SPRING", which is also its one default season slot. The body makes exactly one SeasonInfo and hands that same object to both m_season_res_list and m_default_season_slot_res_list. The begin helper matches it, because it always passes slot 0 and spring to BeginChampionship.

That makes a whole class of mistakes invisible. If the championship provider ignores the slot number somewhere and always works on the first slot, or writes a season into the wrong place, a world with one slot gives the same answers as a correct provider. Slot numbers are the heart of this interface, so at least two of them have to exist before a test can say anything about them.

The smallest way to open this up is to let the caller of in_league name the seasons it wants. I prefer a trailing params array of season ids to a second builder method, because the builder also swaps private fields and puts them back, and a copy of that set-up would be one more thing to keep right. It also leaves the existing calls, which pass only make and job, compiling as they are.

A call that names no seasons has to mean what it means today. With params, such a call arrives with an empty array, so I replace an empty array with one holding "SPRING". From there the loop makes one SeasonInfo, and both lists receive an array of one, just as they now receive a single item.

The display name deserves a little care. Today the JSON sets _seasonId to "SPRING" and _seasonName to "Spring". If I simply reused the id as the name, the default league would change for no reason. Keeping the first letter and lowering the rest with the invariant culture gives "Spring" for "SPRING", identical to the present text, and "Autumn" for "AUTUMN". The invariant form matters because an id with a capital I, as "SPRING" has, lowers differently under some cultures.

Each season also needs its own bracket list, so the SeasonBracket is created inside the loop, next to the league type. Sharing one bracket between seasons would probably be harmless, but separate objects keep the seasons independent, which is the very thing the new cases are about.

Both resource lists take the array directly. The list helper is already called with zero and with one item after its type arguments, so its parameter accepts any number, and an array of SeasonInfo fits it. The seasons go into the default slot list in the order the caller names them. I expect the provider to number its slots by that order, so that "SPRING" is slot 0 and "AUTUMN" is slot 1. That is an inference about the provider, and it should be confirmed by running the new cases.

On the helper side, the id is now built from its serialized m_val form inside the spring property. A second season needs the same construction, so I move it into a small function that takes the value, and let spring and autumn both use it. The begin helper gains a slot and a season id, with defaults of 0 and "SPRING". I pass the season as a string because an optional parameter needs a constant, and the ids are made at run time. A plain begin(gs) still ends up calling BeginChampionship with 0 and the spring id.

The first new case works on live slots. Before anything begins, it expects slot 0 to show spring and slot 1 to show autumn. Then it begins slot 1 first, on purpose: a provider that always writes to slot 0 would report slot 0 in progress, and the check for false there catches it. Under the present helper this order cannot even be expressed, because begin(gs) knows only slot 0.

The same case then begins slot 0 and expects two distinct championship states, so that two slots sharing one object would fail. After that it deletes slot 0. Slot 0 must be empty again and show its default, while slot 1 must still be in progress with its state and its own season. A delete that clears everything passes in a league with one slot and fails here.

The second case is about saving. It begins only slot 1, takes the year-dependent save data and loads it into a freshly made provider. The gap at slot 0 is the interesting part: a save that packs begun seasons together, or a load that fills slots from the front, would bring autumn back in slot 0. The expected outcome is slot 0 not in progress and still showing spring, slot 1 in progress and showing autumn, and no championship current. A new MemCardSystem comes before the second provider so that the two probably do not register with the same save system.

The third case drives the season select screen. The select helper feeds the handler a TestScreen whose unanswered ints read as 0, so accepting confirms the first slot. I begin slot 0 and then slot 1, which makes slot 1 the most recently begun, and expect accept to give CONTINUE with selection 0 and spring. With one season there is no other answer to give; with two, a screen that follows the last begun season instead of the highlighted one would hand back autumn.

I leave out moving the highlight to slot 1 on that screen. It would mean supplying the particular int the handler asks for, and guessing its name would make the case fragile. I also leave out accepting on an empty slot, since what the screen returns there is a separate question from keeping two seasons apart.

The comments have to follow. The one above in_league no longer holds once several seasons are possible, and the summary that calls spring the league's one season id becomes wrong in the same way, as does the one saying begin always uses slot 0 with SPRING. I reword those three. The behaviour under test is untouched: everything here is set-up and checks, and no existing check is removed or loosened.

@@ -53,9 +53,11 @@
 		return Object.Instantiate(l);
 	}
 
-	// Runs `job` with the current league "Cup" (as GameStateTests does), whose one championship
-	// season "SPRING" is also its one default season slot; `job` gets the game state to install.
-	static void in_league(Func<IGameState> make, Action<IGameState> job)
+	// Runs `job` with the current league "Cup" (as GameStateTests does); `job` gets the game state
+	// to install. The league has one championship season for each id in `seasons`, and the same
+	// seasons, in the same order, are its default season slots. With no ids given, "SPRING" is the
+	// league's one season and one default slot.
+	static void in_league(Func<IGameState> make, Action<IGameState> job, params string[] seasons)
 	{
 		// Brings the game through its start so that the league manager, the proxy and a save
 		// system already exist before they are changed.
@@ -67,10 +69,18 @@
 		var chassis = ScriptableObject.CreateInstance<ChassisInfo>();
 		field(chassis, "_resourceId").SetValue(chassis, "CUP_CAR");
 		field(info, "_chassis_info").SetValue(info, chassis);
-		var season = ScriptableObject.CreateInstance<SeasonInfo>();
-		TestGame.Populate("{\"_seasonId\":{\"m_val\":\"SPRING\"},\"_seasonName\":\"Spring\"}", season);
-		field(season, "_leagueType").SetValue(season, ida);
-		field(season, "_seasonBracketList").SetValue(season, new List<SeasonBracket> { ScriptableObject.CreateInstance<SeasonBracket>() });
+		if (seasons.Length == 0) seasons = new[] { "SPRING" };
+		var infos = new SeasonInfo[seasons.Length];
+		for (int i = 0; i < infos.Length; i++)
+		{
+			// The season's name is its id with only the first letter left large: "Spring".
+			string title = seasons[i].Substring(0, 1) + seasons[i].Substring(1).ToLowerInvariant();
+			var season = ScriptableObject.CreateInstance<SeasonInfo>();
+			TestGame.Populate("{\"_seasonId\":{\"m_val\":\"" + seasons[i] + "\"},\"_seasonName\":\"" + title + "\"}", season);
+			field(season, "_leagueType").SetValue(season, ida);
+			field(season, "_seasonBracketList").SetValue(season, new List<SeasonBracket> { ScriptableObject.CreateInstance<SeasonBracket>() });
+			infos[i] = season;
+		}
 		var go = new GameObject("League");
 		// The store's object stays inactive while its private lists are set, and is made active
 		// only once all five are in place.
@@ -79,8 +89,8 @@
 		field(store, "m_event_res_list").SetValue(store, list<EventResourceList, EventInfo>());
 		field(store, "m_persona_res_list").SetValue(store, list<PersonaResourceList, Persona>());
 		field(store, "m_career_persona_res_list").SetValue(store, list<PersonaResourceList, Persona>());
-		field(store, "m_season_res_list").SetValue(store, list<SeasonResourceList, SeasonInfo>(season));
-		field(store, "m_default_season_slot_res_list").SetValue(store, list<SeasonResourceList, SeasonInfo>(season));
+		field(store, "m_season_res_list").SetValue(store, list<SeasonResourceList, SeasonInfo>(infos));
+		field(store, "m_default_season_slot_res_list").SetValue(store, list<SeasonResourceList, SeasonInfo>(infos));
 		go.SetActive(true);
 		store.SetTrackList(new SimpleTrackList(new List<ITrackInfo>()));
 		var stores = new LiteDictionary<LeagueId, LeagueDataStore>(8);
@@ -230,17 +240,23 @@
 	}
 
 	/// <summary>
-	/// Equal to the league's one season id, built from its serialized m_val form.
-	/// </summary>
-	static SeasonId spring { get { return JsonConvert.DeserializeObject<SeasonId>("{\"m_val\":\"SPRING\"}"); } }
-
-	/// <summary>
-	/// Begins slot 0 with the SPRING season, persona "P" and appearance "PAINT"; the cast means gs
-	/// must be a ChampionshipStateProvider.
-	/// </summary>
-	static void begin(IGameState gs)
-	{
-		((ChampionshipStateProvider)gs).BeginChampionship(0, spring, PersonaId.FabricatePersonaId("P"), CarAppearanceId.FabricateCarAppearanceId("PAINT"));
+	/// Equal to the id of the league's season with that value, built from its serialized m_val form.
+	/// </summary>
+	static SeasonId season_id(string val)
+	{
+		return JsonConvert.DeserializeObject<SeasonId>("{\"m_val\":\"" + val + "\"}");
+	}
+
+	static SeasonId spring { get { return season_id("SPRING"); } }
+	static SeasonId autumn { get { return season_id("AUTUMN"); } }
+
+	/// <summary>
+	/// Begins the slot, slot 0 unless told otherwise, with the given season, persona "P" and
+	/// appearance "PAINT"; the cast means gs must be a ChampionshipStateProvider.
+	/// </summary>
+	static void begin(IGameState gs, int slot = 0, string season = "SPRING")
+	{
+		((ChampionshipStateProvider)gs).BeginChampionship(slot, season_id(season), PersonaId.FabricatePersonaId("P"), CarAppearanceId.FabricateCarAppearanceId("PAINT"));
 	}
 
 	[Fact]
@@ -265,6 +281,35 @@
 			Assert.Null(provider.GetChampionshipState(0));
 			Assert.Equal(spring, ch.PeekAtChampionshipStats(0).seasonInfo.id);
 		});
+	}
+
+	[Fact]
+	public void TwoSeasonSlotsAreBegunAndDeletedApart()
+	{
+		in_league(() => new ChampionshipStateProvider(), gs =>
+		{
+			var provider = (ChampionshipStateProvider)gs;
+			IChampionship ch = gs.GetChampionship();
+			Assert.Equal(spring, ch.PeekAtChampionshipStats(0).seasonInfo.id);
+			Assert.Equal(autumn, ch.PeekAtChampionshipStats(1).seasonInfo.id);
+
+			// The second slot goes first, so a season put into slot 0 by mistake shows.
+			begin(gs, 1, "AUTUMN");
+			Assert.False(ch.ChampionshipIsInProgress(0));
+			Assert.Null(provider.GetChampionshipState(0));
+			Assert.True(ch.ChampionshipIsInProgress(1));
+
+			begin(gs);
+			Assert.True(ch.ChampionshipIsInProgress(0));
+			Assert.NotSame(provider.GetChampionshipState(0), provider.GetChampionshipState(1));
+
+			ch.DeleteChampionship(0);
+			Assert.False(ch.ChampionshipIsInProgress(0));
+			Assert.Equal(spring, ch.PeekAtChampionshipStats(0).seasonInfo.id);
+			Assert.True(ch.ChampionshipIsInProgress(1));
+			Assert.NotNull(provider.GetChampionshipState(1));
+			Assert.Equal(autumn, ch.PeekAtChampionshipStats(1).seasonInfo.id);
+		}, "SPRING", "AUTUMN");
 	}
 
 	[Fact]
@@ -292,6 +337,26 @@
 		});
 	}
 
+	[Fact]
+	public void ASavedSecondSlotLoadsBackWithTheFirstSlotStillFree()
+	{
+		in_league(() => new ChampionshipStateProvider(), gs =>
+		{
+			begin(gs, 1, "AUTUMN");
+			object save = ((IMemCardSavable)gs).GetSaveDataGameYearDependent();
+
+			new MemCardSystem();
+			var provider = new ChampionshipStateProvider();
+			IChampionship ch = provider;
+			Assert.True(((IMemCardSavable)provider).NotifyLoadGameYearDependent(save));
+			Assert.False(ch.ChampionshipIsInProgress(0));
+			Assert.Equal(spring, ch.PeekAtChampionshipStats(0).seasonInfo.id);
+			Assert.True(ch.ChampionshipIsInProgress(1));
+			Assert.Equal(autumn, ch.PeekAtChampionshipStats(1).seasonInfo.id);
+			Assert.Null(ch.GetCurrentChampionshipState());
+		}, "SPRING", "AUTUMN");
+	}
+
 	/// <summary>
 	/// With payload 0, any int that the handler asks the screen for and that is not in `values`
 	/// reads as 0, which is where selection 0 comes from; the handler runs for at most 20 frames.
@@ -301,6 +366,20 @@
 		var handler = new Championship_ChampionshipSelectionHandler(null);
 		TestScreen.Run(handler, new TestScreen { payload = 0 }, input);
 		return handler.GetReturnValue();
+	}
+
+	[Fact]
+	public void SeasonSelectContinuesTheChosenSlotNotTheLastOneBegun()
+	{
+		in_league(() => new ChampionshipStateProvider(), gs =>
+		{
+			begin(gs);
+			begin(gs, 1, "AUTUMN");
+			var go = select(new MachUIInputState { ACCEPT_BTN = true });
+			Assert.Equal(Championship_ChampionshipSelectionReturn.NEXT_SCREEN.CONTINUE, go.nextScreen);
+			Assert.Equal(0, go.selection);
+			Assert.Equal(spring, go.selectedSeasonId);
+		}, "SPRING", "AUTUMN");
 	}
 
 	[Fact]
